The Save component always writes the model to the FileName it is given, silently replacing any file already at that path. In a live Grasshopper definition, where Run can be left true and a path can be retyped or rewired, this makes it easy to destroy an earlier model file by accident. Users need a way to say "save only if this would not overwrite something". The option should default to today's behaviour so existing definitions keep working. When it stops a save, the user should see a warning rather than nothing happening.

Today SolveInstance returns early when Run is unread or false, or when no model is attached. Otherwise it reads FileName, which defaults to an empty string when unwired. It then calls Utilities.SapModel.File.Save(FileName), passes the result to Utilities.CheckRet, and sets Ret. Nothing between reading the path and calling Save looks at whether a file already sits at that path. The decision to replace an existing file is therefore made entirely by the API, and as far as this component goes it always overwrites. Because the component re-solves whenever any upstream value changes, a true Run combined with an edited path can overwrite a file the user meant to keep.

I want an opt-out that lives on the component itself: a third boolean input, Overwrite?, that defaults to true. With the default, every existing definition behaves exactly as now, including the read-back test that drives the component with only Run? and FileName set. When the user sets it to false and a file exists at the named path, the save is skipped and the component raises a warning explaining why. I considered making the skipped case output a nonzero Ret, since the Ret description says nonzero means "not saved". But any nonzero number I chose would not come from the API, and CheckRet would probably treat it as an API failure. So I leave Ret empty, the same way the component already behaves when Run is false or no model is attached. The warning is what tells the user what happened.

A blank FileName means "save to the present file", and that always writes over the current model file by design. I cannot cheaply learn that path from inside this component without reaching for API calls the file does not already make. So the check applies only to a non-blank path, and the input description says it is ignored when FileName is blank. That matches what a user expects from a plain "save" as opposed to "save as".

The existence test goes into a small private helper, TargetExists. Inside namespace Kudu.File, a bare File resolves to the namespace rather than the IO class, so the helper must spell out System.IO.File and System.IO.Path in full. It also needs care with odd input. File.Exists itself does not throw, but Path.GetFullPath can throw on malformed or overlong paths. I catch that and report "does not exist", which hands the decision back to the API call. The API then returns a nonzero code through CheckRet as it does today. Resolving through GetFullPath also makes the check follow the same relative-path resolution that File.Exists would use, rather than guessing.

The order of the guards matters. The overwrite check sits after the attachment check and after FileName is read, so an unattached component still stops silently, as before. The new input is read into a local that starts at true. Because the parameter carries a default value, GetData should always succeed, and even if it did not, the local keeps the old overwriting behaviour.

Two comments become incomplete and need mending. The header comment lists the cases in which SolveInstance stops without output, so it must also name the Overwrite? case and say that a warning is raised then. The registration comment should explain why the default is true. The FileName comment already describes the blank-path case correctly and stays as it is.

For an example, take Run? true, a model attached, and FileName set to a path where a model file already exists. With Overwrite? unwired, the value is true: Save is called with that path, the file is replaced, and Ret shows whatever the API returns, for example 0. This is identical to the present lines. With Overwrite? set to false, TargetExists returns true, so the component adds a warning naming the path, never calls Save, and leaves Ret empty. If the path does not exist yet, or FileName is blank, the save proceeds and Ret is set as now, whatever Overwrite? says.

A test should pin down the three cases. First, an existing target with Overwrite? false is not touched, and no Ret is produced. Second, the same target with Overwrite? true or unwired is saved. Third, a blank FileName with Overwrite? false still saves. The existing read-back test, which saves to a fresh path without wiring the new input, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that saves the attached model through the API's File.Save call when its
  * Run input is true, then outputs the returned code. Before each solve it passes itself to
- * Utilities.SetGH_ActiveObject. SolveInstance stops without output if Run is unread or false, or
- * if no model is attached.
+ * Utilities.SetGH_ActiveObject. SolveInstance stops without output if Run is unread or false, if
+ * no model is attached, or if Overwrite? is false and a file already exists at a non-blank
+ * FileName; in that last case a warning is raised instead of saving.
  */
 using System;
 
@@ -44,6 +45,9 @@
             pManager.AddTextParameter("FileName", "FN", @"The full path to which the model file is saved.", GH_ParamAccess.item);
             // Marking the path optional lets the component solve while it is unwired.
             pManager[1].Optional = true;
+            // Overwrite defaults to true so a wired path is saved over as before; setting it to
+            // false keeps an existing file at FileName untouched.
+            pManager.AddBooleanParameter("Overwrite?", "O?", @"Overwrite an existing file at FileName? If false and the file exists, the model is not saved. Ignored when FileName is blank.", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -82,12 +86,42 @@
             // FileName is optional, so when it is unwired GetData returns false and the blank
             // path is kept; a blank path saves the model to its present file.
             DA.GetData<string>(1, ref FileName);
+
+            bool overwrite = true;
+            DA.GetData<bool>(2, ref overwrite);
+
+            // With Overwrite? false an existing file at a named path is kept: the save is skipped
+            // with a warning and Ret stays empty. A blank path always saves to the present file.
+            if (!overwrite && TargetExists(FileName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A file already exists at " + FileName + " and Overwrite? is false, so the model is not saved.");
+                return;
+            }
+
             int ret = Utilities.SapModel.File.Save(FileName);
             // Ret is output as the call returned it, zero or nonzero, after this check.
             Utilities.CheckRet(ret);
             DA.SetData(0, ret);
 
         }
+
+        /// <summary>
+        /// Returns true if a file already exists at the given non-blank path. A path that cannot
+        /// be resolved is reported as not existing, so the API call decides how to treat it.
+        /// </summary>
+        private static bool TargetExists(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            try
+            {
+                return System.IO.File.Exists(System.IO.Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
